The DFU-mode info screen goes wrong when it is reused for more than one device. Once a Xelento has been shown, its special information text stays for every later headphone. A device name that does not exactly match one of the hard-coded spellings leaves the picture of the previous device on screen. Capitalisation, stray spaces and a missing name all count as mismatches.

Every update should fully define what the screen shows:
- the picture and text that belong to the device, or
- the control's own default look when the device is unknown.

The result should not depend on which device came before.

Today `UpdateImage` is a single switch over the exact device name. Each case sets `pictureBoxDeviceDFUInfo.Image`. Only the "Xelento wireless" case also sets `infoTextLabel.Text`, to `DeviceInfoSetDfuMode_XelentoInformationLabel`. No branch ever puts the text back. The switch has no default branch, so a name that matches nothing changes neither the picture nor the text.

That is harmless only if the control is built once and shown for one device. `MainFlow` builds it with a `fontStyle` and then calls `UpdateImage(Device.Inst.Name)`, so the name comes straight from the connected device. Nothing stops the same instance from being updated again when another headphone connects. Because the method only ever overwrites part of the state, the screen depends on history as well as on the current device.

Example 1: `UpdateImage("Xelento wireless")` followed by `UpdateImage("Aventho wireless")`. Today the second call sets the Aventho picture, but the label keeps the Xelento information text. The user sees instructions for a different headphone.

Example 2: `UpdateImage("aventho wireless ")`, in lower case with a trailing space, after a Lagoon was shown. Today the name matches no case, so the Lagoon picture stays. A null name also matches no case and also leaves the previous state in place.

The fix is to make every call to `UpdateImage` set both the picture and the text, every time.

The default text is not stored anywhere in code. It reaches `infoTextLabel` through `resources.ApplyResources(this.infoTextLabel, "infoTextLabel")` inside `InitializeComponent`, so it is whatever the resx gives for the current UI culture. I will read `infoTextLabel.Text` right after `InitializeComponent()` in the constructor and keep it in a private field. That is the only place where the designer-applied, localised value is certain to be untouched. Copying a literal into code would break localisation.

For the mapping I considered keeping the switch and adding a reset line to every case plus a default branch. That repeats the text assignment six or seven times. It also keeps the "picture" rule and the "text" rule mixed together in a way that caused this gap in the first place.

Instead I will use two static tables, keyed by device name:
- one from device name to a `Func<Image>` returning the matching `Resources` picture;
- one from device name to a `Func<string>` for the few devices that need special text. Today that is only Xelento.

`UpdateImage` then becomes two lookups, each with an explicit fallback. The image falls back to `Resources.Aventho_verbinden_2x`, the same picture the designer assigns initially. The text falls back to the captured default. Adding a device later means adding one table line rather than a new case that must remember to reset the text.

The table values are delegates, not the images and strings themselves, for two reasons. First, the static initialiser must not touch every bitmap resource the moment the type is loaded. Second, the Xelento text must be read from `Resources` when it is needed, so it follows the UI culture in effect at that time rather than the culture at type initialisation.

Both dictionaries use `StringComparer.OrdinalIgnoreCase`. Before the lookup, the incoming name goes through a small normalising helper with these rules:
- A null or whitespace-only name becomes the empty string, so `TryGetValue` never receives null and never throws.
- Any other name is split on whitespace with empty entries removed, then joined with single spaces. That trims both ends and collapses double spaces inside, so "MMX  200" finds the "MMX 200" entry.

I do not go further, for example by matching prefixes. "MMX 200" and "MMX 170" share a prefix, and fuzzy matching there would pick the wrong picture.

For unknown names I deliberately choose the designer's initial state, not "leave things as they are". A first call with an unknown name already ends in that state today, because nothing gets overwritten. After the change, later calls with an unknown name end there too, so the result no longer depends on earlier calls. Hiding the picture box was another option. But an empty area where the layout expects an image is worse than a generic headphone picture, and the generic picture is what a brand-new control already shows.

Under the new code, Example 1 gives the Aventho picture and the default localised text on the second call. Example 2 normalises "aventho wireless " to "aventho wireless", which the ignore-case dictionary matches to the Aventho entry, so the Aventho picture appears. The text is reset to the default. A null name gives the Aventho picture and the default text.

For the exact spellings used today, all six names map to the same resource pictures as before. "Xelento wireless" still gets `DeviceInfoSetDfuMode_XelentoInformationLabel`. A single first call therefore behaves exactly as it does now, and the existing `MainFlow` call compiles and behaves unchanged.

The method keeps its name, its `internal` visibility and its `string` parameter. The tests that wait for `DeviceInfoSetDfuMode` to come to the top are unaffected.

The change needs `using System;` for `Func` and `StringComparer`, and `using System.Collections.Generic;` for `Dictionary`. `System.Drawing` is already imported for `Image`.

The file already qualifies `FontStyle` explicitly, because both `AlnoRel.Helpers` and `System.Drawing` define it. Importing `System` introduces no new ambiguity:
- `System` has no `FontStyle`, `Constants` or `Resources` type.
- A using directive does not bring the nested `System.Resources` namespace into scope as a simple name.

The `Load` handler, the font allocation and the designer section stay as they are. I will put the two tables beside the other private fields at the bottom of the class, after `infoTextLabel`, where the class keeps its members.

A test should check these cases:
- Updating to Xelento and then to another device restores the original label text.
- Names differing only in case or spacing pick the correct picture.
- A null or unknown name after a known device returns the picture and text to their initial values.

@@ -1,5 +1,7 @@
 using AlnoRel.Helpers;
 using AlnoRel.Properties;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace AlnoRel.UserControls
@@ -9,37 +11,39 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label StartViewHeaderTitleLabel;
         private AlnoRel.Helpers.FontStyle _fontStyle;
+        private string _defaultInfoText;
 
         public DeviceInfoSetDfuMode(AlnoRel.Helpers.FontStyle fontStyle)
         {
             InitializeComponent();
             _fontStyle = fontStyle;
+            _defaultInfoText = infoTextLabel.Text;
         }
 
         internal void UpdateImage(string type)
         {
-            switch (type)
+            string deviceType = NormalizeDeviceType(type);
+
+            // Always set both picture and text so the view never keeps state from a previous device.
+            Func<Image> imageFactory;
+            pictureBoxDeviceDFUInfo.Image = DeviceImages.TryGetValue(deviceType, out imageFactory)
+                ? imageFactory()
+                : Resources.Aventho_verbinden_2x;
+
+            Func<string> infoTextFactory;
+            infoTextLabel.Text = DeviceInfoTexts.TryGetValue(deviceType, out infoTextFactory)
+                ? infoTextFactory()
+                : _defaultInfoText;
+        }
+
+        private static string NormalizeDeviceType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
             {
-                case "Aventho wireless":
-                    pictureBoxDeviceDFUInfo.Image = Resources.Aventho_verbinden_2x;
-                    break;
-                case "Amiron wireless":
-                    pictureBoxDeviceDFUInfo.Image = Resources.Amiron_verbinden_2x;
-                    break;
-                case "Xelento wireless":
-                    pictureBoxDeviceDFUInfo.Image = Resources.Xelento_verbinden_2x;
-                    infoTextLabel.Text = AlnoRel.Properties.Resources.DeviceInfoSetDfuMode_XelentoInformationLabel;
-                    break;
-                case "Lagoon ANC":
-                    pictureBoxDeviceDFUInfo.Image = Resources.Lagoon_verbinden_2x;
-                    break;
-                case "MMX 200":
-                    pictureBoxDeviceDFUInfo.Image = Resources.MMX200_verbinden_2x;
-                    break;
-                case "MMX 170":
-                    pictureBoxDeviceDFUInfo.Image = Resources.MMX170_verbinden_2x;
-                    break;
+                return string.Empty;
             }
+
+            return string.Join(" ", type.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private void DeviceInfoSetDfuMode_Load(object sender, System.EventArgs e)
@@ -134,5 +138,23 @@
         private System.Windows.Forms.Panel infoTextPanel;
         private System.Windows.Forms.Label infoTextLabel;
 
+        private static readonly Dictionary<string, Func<Image>> DeviceImages =
+            new Dictionary<string, Func<Image>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Aventho wireless", () => Resources.Aventho_verbinden_2x },
+                { "Amiron wireless", () => Resources.Amiron_verbinden_2x },
+                { "Xelento wireless", () => Resources.Xelento_verbinden_2x },
+                { "Lagoon ANC", () => Resources.Lagoon_verbinden_2x },
+                { "MMX 200", () => Resources.MMX200_verbinden_2x },
+                { "MMX 170", () => Resources.MMX170_verbinden_2x },
+            };
+
+        // Devices not listed here show the default info text from the designer resources.
+        private static readonly Dictionary<string, Func<string>> DeviceInfoTexts =
+            new Dictionary<string, Func<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Xelento wireless", () => AlnoRel.Properties.Resources.DeviceInfoSetDfuMode_XelentoInformationLabel },
+            };
+
     }
 }
